Several string helpers in Util state the same step more than once. ConvertToServiceRelUrl checks and trims each of its two URLs with separate copies of the same code, then tests for a "/" base in two different places, so its rules for rejecting a URL or returning a result are hard to follow. GetRelativeUrl and NormalFieldId also repeat small steps on separate exits. Please simplify these helpers so that each rule is stated once and the special cases read in order. Results, exception types and signatures must stay exactly as they are for every caller.

ConvertToServiceRelUrl is the main concern. Its opening condition asks the same two questions of strBaseUrl and strUrl: is it null, and does it fail to start with "/". Two blocks then follow that differ only in the variable name, each dropping a trailing slash when the string is longer than one character. Anyone who changes the rule for one argument has to remember to change it for the other, and nothing in the code ties the two copies together.

The second half is awkward for a different reason. One condition mixes the prefix test with the segment boundary test, and the boundary part applies only when strBaseUrl is not "/". Straight afterwards the method asks again whether strBaseUrl is "/", this time to choose how much to cut off. The root case is therefore spread over two conditions and a final return, and a reader has to combine them to see that a "/" base simply loses the first character of strUrl.

I want one private helper, TrimRootedUrl, that takes a URL, throws ArgumentException when it is null or does not start with "/", and otherwise returns it with at most one trailing slash removed. ConvertToServiceRelUrl calls it once per argument. Checking and trimming belong together because both arguments always need both steps, and keeping them in one place means neither can be done without the other. The exception carries no message or parameter name today, so it does not matter to a caller which argument is examined first.

I considered TrimEnd for the slash, since it is shorter, but it is not equivalent. TrimEnd removes every trailing slash, so "/sites/a//" would become "/sites/a" where the present lines give "/sites/a/", and "/" would become an empty string. The length check that protects "/" matters because the later comparison with "/" depends on it. I also keep StsStartsWith for the leading slash instead of comparing the first character, because it is a culture-aware comparison and I do not want to alter which strings are accepted.

With both values trimmed, the rest can be a sequence of plain cases: reject when strUrl does not have the base as a prefix, return everything after the first character when the base is "/", return an empty string when the lengths match, reject when the character after the base is not a slash, and otherwise return what follows that slash. Each case is settled before the next one is considered, so the boundary test no longer has to exclude the root base itself.

Take "/sites/a/doc/" with "/sites/a/". The present lines trim them to "/sites/a/doc" and "/sites/a", find a slash at index 8, and return the text from index 9, which is "doc". The new lines reach the same two strings through the helper, pass the prefix, root and length checks, find the same slash and return "doc". With "/sites/ab" against "/sites/a", index 8 holds 'b', and both forms throw ArgumentException. With "/x" against "/", both return "x".

One detail is easy to lose. The boundary test keeps its guard that strUrl is longer than strBaseUrl, even though equal lengths have already returned. The prefix comparison is linguistic, ignores case and uses the invariant culture, so I cannot treat a match as proof that strUrl has at least as many characters. If strUrl were shorter, indexing it would throw IndexOutOfRangeException, whereas today the Substring call throws ArgumentOutOfRangeException. Keeping the guard preserves that outcome, however unlikely it is.

The other two helpers need much less. GetRelativeUrl ends with a branch for a match and a separate return for no match, and a single conditional return says the same thing: the text after the base when IndexOf finds it, and url unchanged when it gives -1. For url "sites/a/doc/x.txt" and a prepared base of "sites/a/", the index is 0 and the result is "doc/x.txt" either way. I leave the IndexOf call alone, including its comparison rules.

NormalFieldId lowercases on two exits, once inside the brace branch and once at the end. If the branch only strips the outer characters and assigns the result back to id, the final return does the lowercasing for both. "{ABC}" becomes "ABC" and then "abc", as now, and "ABC" still goes straight to the last line. A lone "{" still asks Substring for a length of -1 and throws, so that edge does not move either.

No caller needs to change. DLRWeb sets m_name from ConvertToServiceRelUrl with m_url and parentWebUrl, and the signature and results it relies on stay the same. Tests should pin equal URLs giving an empty string, a "/" base, trailing slashes on either argument, a double trailing slash losing only one, null and unrooted arguments on each side, and the "/sites/ab" rejection. For the smaller helpers, a matching and a non-matching base plus braced and plain ids are enough.

@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// Drops one trailing slash from a URL that starts with '/', though "/" itself stays. A null
+        /// url, or one without the leading slash, throws ArgumentException.
+        /// </summary>
+        private static string TrimRootedUrl(string url)
+        {
+            if (url == null || !StsStartsWith(url, "/"))
+            {
+                throw new ArgumentException();
+            }
+            if (url.Length > 1 && url[url.Length - 1] == '/')
+            {
+                return url.Substring(0, url.Length - 1);
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Both URLs must start with '/', and one trailing slash is dropped from each, though "/"
         /// itself stays. strUrl must then begin with the base at a segment boundary.
         /// ("/sites/a/doc", "/sites/a/") returns "doc", ("/sites/a", "/sites/a") returns "" and
@@ -68,31 +85,26 @@
         /// </summary>
         internal static string ConvertToServiceRelUrl(string strUrl, string strBaseUrl)
         {
-            if (strBaseUrl == null || !StsStartsWith(strBaseUrl, "/") || strUrl == null || !StsStartsWith(strUrl, "/"))
+            strUrl = TrimRootedUrl(strUrl);
+            strBaseUrl = TrimRootedUrl(strBaseUrl);
+            if (!StsStartsWith(strUrl, strBaseUrl))
             {
                 throw new ArgumentException();
             }
-            if (strUrl.Length > 1 && strUrl[strUrl.Length - 1] == '/')
+            if (strBaseUrl == "/")
             {
-                strUrl = strUrl.Substring(0, strUrl.Length - 1);
+                return strUrl.Substring(1);
             }
-            if (strBaseUrl.Length > 1 && strBaseUrl[strBaseUrl.Length - 1] == '/')
+            if (strUrl.Length == strBaseUrl.Length)
             {
-                strBaseUrl = strBaseUrl.Substring(0, strBaseUrl.Length - 1);
+                return "";
             }
-            if (!StsStartsWith(strUrl, strBaseUrl) || (strBaseUrl != "/" && strUrl.Length > strBaseUrl.Length && strUrl[strBaseUrl.Length] != '/'))
+            // The prefix match is linguistic, so it does not prove that strUrl is the longer string.
+            if (strUrl.Length > strBaseUrl.Length && strUrl[strBaseUrl.Length] != '/')
             {
                 throw new ArgumentException();
             }
-            if (strBaseUrl != "/")
-            {
-                if (strUrl.Length != strBaseUrl.Length)
-                {
-                    return strUrl.Substring(strBaseUrl.Length + 1);
-                }
-                return "";
-            }
-            return strUrl.Substring(1);
+            return strUrl.Substring(strBaseUrl.Length + 1);
         }
 
         /// <summary>
@@ -113,12 +125,7 @@
 
             baseUrl += "/";
             int idx = url.IndexOf(baseUrl);
-            if (-1 != idx)
-            {
-                return url.Substring(idx + baseUrl.Length);
-            }
-
-            return url;
+            return -1 == idx ? url : url.Substring(idx + baseUrl.Length);
         }
 
         /// <summary>
@@ -168,7 +175,7 @@
             }
             if (id.StartsWith("{"))
             {
-                return id.Substring(1, id.Length - 2).ToLower();
+                id = id.Substring(1, id.Length - 2);
             }
 
             return id.ToLower();
